A fail-safe channel's data type can contradict its direction. Direction comes from the module's input channel count, while the type comes from one running sum over input and output counts together. If those numbers disagree, an output can report an input's type, or an input an output's type. A negative channel number even reports the first type in the list. The type must always come from the channel's own direction. A channel number with no place there must fail as numbers past the end already do, whichever property is read. Modules whose counts agree must keep today's results.

The class answers two questions about a channel, and it answers them from different numbers. ResolveIsOutput compares ChannelNumber with DataStructure.InChannelCount. ResolveDataType ignores that result and adds up the twelve registered counts, inputs first and then outputs, until ChannelNumber is below the running sum. The point where the walk passes from input types to output types is therefore the sum of the six input counts, not InChannelCount.

As long as the six input counts add up to InChannelCount, both boundaries coincide and nothing goes wrong. Nothing in these lines enforces that, though. When they differ, every channel between the two boundaries that the running sum still reaches gets a direction from one side and a type from the other, and no error is raised. That is a poor outcome in code that describes fail-safe channels, because a wrong type looks just as valid as a right one.

Take a structure with InChannelCount 2, three Bool inputs and one Real output, and all other counts 0. Channel 2 is an output, because 2 >= 2 holds. The present walk reaches the sum 3 at the Bool input count, finds 2 < 3 and returns Bool, which is an input's type. With the walk limited to outputs and started at the first output, the same channel has position 0, passes the zero counts and stops at Real with sum 1. Channel 3 returns Real today, but afterwards its position is 1, no output range covers it, and it fails.

The opposite mismatch is InChannelCount 3 with two Bool inputs and one Real output. Channel 2 is an input, yet the present walk leaves the inputs at sum 2 and returns Real when the output count raises the sum to 3. Under the new lines only input ranges are searched, so nothing matches and the number is rejected. I prefer that to a guess, because the structure does not say what type this input has.

There is a second hole in the same comparison, since the test only has an upper bound. If ChannelNumber is signed, which it probably is, the value -1 is below 0, so it matches the very first mapping and returns Composite even when the Composite input count is 0. Requiring the position to be at least 0 closes this. The number -1 is still classified as an input, finds no range and fails like a number that is too large.

To limit the walk, each mapping has to know its direction. I add an IsOutput flag to LengthDataTypeMapping and pass it through AddMapping, so the registration states the direction that was previously only implied by the In or Out suffix of the count it reads. ResolveDataType then filters on the flag, and Where keeps the registration order, so the precedence from Composite to Real within one direction does not change. The counts are still read through each Func during the walk, not at registration.

An obvious alternative is to drop InChannelCount and derive the direction from the mapping that matches. That also makes both answers consistent, but it moves the direction boundary whenever the counts disagree, so IsInput and IsOutput would change their answer for some channels. ChannelDriverBlockInformation compares both of these properties and uses DataType in its identificator, so I want the direction to stay where it is and only correct the type. Comparing the two totals and rejecting the whole module would be harsher still, because it would also fail channels that resolve correctly.

For matching counts the result is the same by arithmetic: subtracting InChannelCount from the channel number and leaving the input counts out of the sum removes the same amount from both sides of the comparison. With two Bool inputs, one Int input, one Bool output and InChannelCount 3, channel 3 satisfies 3 < 4 at the Bool output today. Afterwards it satisfies 0 < 1 at the same mapping. Channel 4 throws in both cases.

Two consequences need care. ResolveDataType now depends on m_IsOutput, so the direction has to be resolved first, and I record that in the comment in ResolveIsOutput as well as in the class description. Also, both public getters go through the same resolve step, so a number that is newly rejected makes IsInput and IsOutput fail too, not just DataType. It still has to be checked that no supported module relies on an InChannelCount that differs from its input counts, because some of its channels would now fail.

Tests should pin the matching structure for channels 0, 2, 3 and 4, which gives Bool, Int, Bool and a failure. They should also cover both mismatch directions described above and the number -1 with a Composite count of 0. A structure with several non-zero output counts is worth adding as well, because it proves that the order within the outputs is kept and that positions really start at the first output.

@@ -1,8 +1,9 @@
 /*
  * Works out, for one fail-safe channel, whether it is an input or an output and which PROFIsafe
  * data type it carries, by placing the channel number into the module's data structure counts. The
- * constructor registers twelve count readers in a fixed order, and ResolveIt later walks them,
- * summing counts until the channel number falls inside a range. Both public getters call
+ * constructor registers twelve count readers in a fixed order, six per direction. ResolveIt first
+ * settles the direction and then sums only the counts of that direction, until the position of the
+ * channel within its direction falls inside a range. Both public getters call
  * SingleResolveAndCheckForIsValid before returning the fields that ResolveIt fills, and the CPU is
  * taken from the owning module.
  */
@@ -21,8 +22,8 @@
     private readonly IFailsafeDevSetting m_FailsafeDevSetting;
 
     /// <summary>
-    /// Ordered ranges, with all input kinds first and then the same kinds for outputs; this order
-    /// decides which type a channel number lands on.
+    /// Ordered ranges, each marked as input or output. Only the ranges of the channel's own
+    /// direction are walked, and their order decides which type a channel number lands on.
     /// </summary>
     private readonly List<LengthDataTypeMapping> m_LengthDataTypeMappings;
 
@@ -81,21 +82,28 @@
     private void ResolveIsOutput()
     {
       // Channels are numbered inputs first, so any number at or past the input channel count is an
-      // output; e.g. with 3 input channels, channel 3 is the first output.
+      // output; e.g. with 3 input channels, channel 3 is the first output. ResolveDataType relies on
+      // this result, so the direction has to be resolved first.
       this.m_IsOutput = this.FChannel.ChannelNumber >= this.DataStructure.InChannelCount;
     }
 
     private void ResolveDataType()
     {
       var found = false;
+      // Position within the channel's own direction: outputs are counted from the first output, so
+      // an input count never supplies the type of an output, nor the other way round.
+      var channelPos = this.m_IsOutput
+        ? this.FChannel.ChannelNumber - this.DataStructure.InChannelCount
+        : this.FChannel.ChannelNumber;
       var curChannelNumberPos = 0;
       // Counts are read through each Func at this point, not when the list was built. Example:
       // Bool in 2, Int in 1, Bool out 1, all others 0. Channel 0 stops at Bool (sum 2), channel 2
-      // at Int (sum 3), channel 3 at Bool out (sum 4), and channel 4 throws.
-      foreach (var mapping in this.m_LengthDataTypeMappings)
+      // at Int (sum 3), channel 3 is output position 0 and stops at Bool out (sum 1), and channel 4
+      // throws. A negative number lies in no range and throws as well.
+      foreach (var mapping in this.m_LengthDataTypeMappings.Where(x => x.IsOutput == this.m_IsOutput))
       {
         curChannelNumberPos += mapping.Value();
-        if (this.FChannel.ChannelNumber < curChannelNumberPos)
+        if (channelPos >= 0 && channelPos < curChannelNumberPos)
         {
           found = true;
           this.m_ProfisafeDataType = mapping.OutDataType;
@@ -119,23 +127,23 @@
 
     private void FillLengthDataTypeMappings()
     {
-      AddMapping(ProfisafeDataType.Composite, () => this.DataStructure.CountOverAllChannelCompositeIn);
-      AddMapping(ProfisafeDataType.U8U8, () => this.DataStructure.CountOverAllChannelU8U8In);
-      AddMapping(ProfisafeDataType.Bool, () => this.DataStructure.CountOverAllChannelBoolIn);
-      AddMapping(ProfisafeDataType.Int, () => this.DataStructure.CountChannelIntIn);
-      AddMapping(ProfisafeDataType.DInt, () => this.DataStructure.CountChannelDIntIn);
-      AddMapping(ProfisafeDataType.Real, () => this.DataStructure.CountChannelRealIn);
-      AddMapping(ProfisafeDataType.Composite, () => this.DataStructure.CountOverAllChannelCompositeOut);
-      AddMapping(ProfisafeDataType.U8U8, () => this.DataStructure.CountOverAllChannelU8U8Out);
-      AddMapping(ProfisafeDataType.Bool, () => this.DataStructure.CountOverAllChannelBoolOut);
-      AddMapping(ProfisafeDataType.Int, () => this.DataStructure.CountChannelIntOut);
-      AddMapping(ProfisafeDataType.DInt, () => this.DataStructure.CountChannelDIntOut);
-      AddMapping(ProfisafeDataType.Real, () => this.DataStructure.CountChannelRealOut);
+      AddMapping(ProfisafeDataType.Composite, false, () => this.DataStructure.CountOverAllChannelCompositeIn);
+      AddMapping(ProfisafeDataType.U8U8, false, () => this.DataStructure.CountOverAllChannelU8U8In);
+      AddMapping(ProfisafeDataType.Bool, false, () => this.DataStructure.CountOverAllChannelBoolIn);
+      AddMapping(ProfisafeDataType.Int, false, () => this.DataStructure.CountChannelIntIn);
+      AddMapping(ProfisafeDataType.DInt, false, () => this.DataStructure.CountChannelDIntIn);
+      AddMapping(ProfisafeDataType.Real, false, () => this.DataStructure.CountChannelRealIn);
+      AddMapping(ProfisafeDataType.Composite, true, () => this.DataStructure.CountOverAllChannelCompositeOut);
+      AddMapping(ProfisafeDataType.U8U8, true, () => this.DataStructure.CountOverAllChannelU8U8Out);
+      AddMapping(ProfisafeDataType.Bool, true, () => this.DataStructure.CountOverAllChannelBoolOut);
+      AddMapping(ProfisafeDataType.Int, true, () => this.DataStructure.CountChannelIntOut);
+      AddMapping(ProfisafeDataType.DInt, true, () => this.DataStructure.CountChannelDIntOut);
+      AddMapping(ProfisafeDataType.Real, true, () => this.DataStructure.CountChannelRealOut);
     }
 
-    private void AddMapping(ProfisafeDataType dataType, Func<int> func)
+    private void AddMapping(ProfisafeDataType dataType, bool isOutput, Func<int> func)
     {
-      var mapping = new LengthDataTypeMapping(dataType, func);
+      var mapping = new LengthDataTypeMapping(dataType, isOutput, func);
       this.m_LengthDataTypeMappings.Add(mapping);
     }
 
@@ -152,11 +160,14 @@
     /// </summary>
     private sealed class LengthDataTypeMapping
     {
-      public LengthDataTypeMapping(ProfisafeDataType dataType, Func<int> value)
+      public LengthDataTypeMapping(ProfisafeDataType dataType, bool isOutput, Func<int> value)
       {
         this.OutDataType = dataType;
+        this.IsOutput = isOutput;
         this.Value = value;
       }
+
+      public bool IsOutput { get; }
 
       public Func<int> Value { get; }
 
